Describe the cardboard box record layout in one place. Today the byte position of every field is a bare number written out separately when a record is encoded, when it is validated and when it is read back, and a comment repeats the list a fourth time. The record size and the finite-float check rest on further hand-worked numbers. Moving or adding a field means correcting all of them in step, and a slip puts wrong values in a box without any error. The bytes on the wire, the packets accepted and the decoded frames must stay exactly as they are.

A box record is 70 bytes holding 21 fields, and the knowledge of where each field sits is spread over several pieces of code that only agree because someone copied the numbers correctly. Encode writes ScaleY at o + 44, ReadValidated reads it at o + 44, and nothing connects the two. The summary on State lists the layout again in prose, and RecordSize is a separate literal 70 that happens to equal the end of Material.

The validator has its own share of the numbers. It looks at start + off + 4 for the flags, at start + off + 11 for the layer, and walks the floats from 24 while o is below RecordSize - 2. That last bound is the most fragile of them: it says where the floats end by subtracting the width of Material from the total, so it is only right while Material is the last field and is two bytes wide.

The failure mode is what makes this worth doing. If a position is wrong in the decoder alone, the packet keeps its length and its constant, and most wrong positions still yield finite floats or plausible small integers. ValidRange has no way to notice that the sender meant something else. The result is a box with an odd scale or sprite on another player's screen, not a rejected packet, and that is slow to trace back to one digit.

The float loop shows how easily that can happen. Suppose a future revision appends a four-byte field after Material and sets RecordSize to 74. The bound becomes 72, so the loop also visits 68 and treats the two Material bytes plus the first two bytes of the new field as a float. If those new bytes are 0x80 and 0x7F, the exponent is all ones and ValidRange rejects a good packet as infinite or not a number. Nobody touching the record size would expect that.

I want one named position per field, used by the writer, the validator and the reader alike. Each position is the previous position plus the width of the previous field: FlagsOffset is InstanceOffset + 4, ClipOffset is FlagsOffset + 1, and so on to MaterialOffset. RecordSize then becomes MaterialOffset + 2. Everything is a compile-time constant, so there is no runtime cost beyond what the literals have now.

I considered plain literals behind the names, which would be easier to compare with a packet dump. The chained form wins because it cannot overlap two fields or leave a hole by accident, as long as each width is right, and inserting a field moves everything after it. The price is that a reader has to add up widths to get an absolute number. The comment above the constants says that the record is packed, and the remaining comment on Material still gives 68 and 69 as a fixed point to check against.

Another route is a cursor that advances as each field is written or read. That suits Encode and ReadValidated, but it does not help the validator, which jumps straight to the flags, the layer and the first float and would still need positions of its own. It would also make correctness depend on the order of statements in two separate methods. Marshalling the struct directly is worse, because it ties the wire to the memory layout of State. Named positions fit all three methods without changing how any of them works.

The arithmetic has to come out identical, so I check it through. The widths are 4, 1, 2, 2, 2, 1, 4, 4 and 4 for the integer fields before the floats, which puts X at 24. Eleven floats of four bytes put SpriteScaleZ at 64 and Material at 68, and two more bytes give 70. These are the same positions the code uses now, so the protocol does not move and the revision byte has no reason to change.

For the float check I use XOffset as the start and o <= SpriteScaleZOffset as the condition. Today the loop visits 24, 28 and so on up to 64, because 68 is not below 68. The new condition visits the same eleven positions. I prefer naming the last float over writing o < MaterialOffset, because the check then depends only on the floats being contiguous, and not on what comes next in the record. In the appended-field case above it still stops at 64.

A concrete record makes the equivalence visible. Take the second box of a frame, so i is 1 and o is 16 + 70 = 86, with ScaleY 1.5 and SortingOrder -1. Now, ScaleY goes to bytes 130 to 133 and SortingOrder goes to 106 to 109 as four 0xFF bytes, which ToInt32 reads back as -1. With the named positions, ScaleYOffset is 44 and SortingOrderOffset is 20, so the same bytes land at 130 and 106 and both values come back unchanged.

Rejections match as well. A record whose flags byte is 32 fails today because 32 & ~31 is not zero, and it still fails through FlagsOffset. A layer of 32 fails the > 31 test through LayerOffset in the same way, and a repeated instance is still compared at the start of each earlier record, since InstanceOffset is 0. I spell that zero out in all three methods anyway, so that Instance is not the one field whose position is implied. The mask and the limits themselves are rules about values, not positions, so I leave them as they are.

Callers build State and Frame values, pass them to Encode, and use Valid, ValidRange and ReadValidated with the same signatures. None of that changes. RecordSize stays an internal int constant with the value 70, and the new positions can be private because they are only needed inside this class. In the decoder I put each field on its own row, since the longer names would otherwise make the paired assignments very wide. The summary on State should stop listing numbers and point at the constants, or it would remain one more copy to maintain.

There is one weakness in sharing positions that is worth stating. Once writer and reader use the same constants, a wrong width shifts both sides together, and a round trip in one process succeeds even though the packet no longer matches what another build of the same revision expects. So a round-trip test is not enough. The useful test encodes a frame with a distinct value in every field and compares the bytes with a fixed expected array, which is what catches accidental drift.

That test should use two boxes, giving 16 + 2·70 = 156 bytes, so that the step between records is covered too, and it should include a negative sorting value. Beyond the bytes, I would put a NaN in each of the eleven floats in turn and expect a rejection every time, then set Material to 65535 and expect acceptance, which pins both ends of the float range. If the layout is ever changed on purpose, RecordSize has to follow whichever field is then last, and the revision passed to Encode and ValidRange should move with it.

@@ -2,7 +2,8 @@
  * Encodes a frame of up to 16 box states as a 16-byte header followed by 70-byte records. The
  * header holds a fixed constant, message byte, slot, box count, revision, sequence and source
  * tick. Encode writes through ProjectileWire helpers, and ValidRange and ReadValidated read
- * through BitConverter at the same offsets. ValidRange is the only gate on incoming data;
+ * through BitConverter at the same offsets; those within a record are the Offset constants
+ * below. ValidRange is the only gate on incoming data;
  * ReadValidated trusts it and reads from index 0.
  */
 using System;
@@ -15,7 +16,7 @@
         internal const byte Message = (byte)'f';
         internal const int ItemId = 216;
         internal const int HeaderSize = 16;
-        internal const int RecordSize = 70;
+        internal const int RecordSize = MaterialOffset + 2;
         internal const int MaxRecords = 16;
         /// <summary>
         /// Value carried in State.Clip; the codec passes it through unchanged.
@@ -26,9 +27,25 @@
         /// that mask.
         /// </summary>
         internal const byte Visible = 1, FlipX = 2, FlipY = 4, Perpendicular = 8, Attached = 16;
+        // Byte positions within one record, in wire order. Each is the previous position plus the
+        // width of the previous field, so the record is packed without gaps. Encode, ValidRange and
+        // ReadValidated all use these; changing one changes the wire format.
+        private const int InstanceOffset = 0, FlagsOffset = InstanceOffset + 4;
+        private const int ClipOffset = FlagsOffset + 1, AnimationFrameOffset = ClipOffset + 2;
+        private const int SpriteOffset = AnimationFrameOffset + 2, LayerOffset = SpriteOffset + 2;
+        private const int ColorOffset = LayerOffset + 1;
+        private const int SortingLayerOffset = ColorOffset + 4;
+        private const int SortingOrderOffset = SortingLayerOffset + 4;
+        private const int XOffset = SortingOrderOffset + 4, YOffset = XOffset + 4;
+        private const int ZOffset = YOffset + 4, RotationOffset = ZOffset + 4;
+        private const int ScaleXOffset = RotationOffset + 4, ScaleYOffset = ScaleXOffset + 4;
+        private const int ScaleZOffset = ScaleYOffset + 4, HeightOffset = ScaleZOffset + 4;
+        private const int SpriteScaleXOffset = HeightOffset + 4;
+        private const int SpriteScaleYOffset = SpriteScaleXOffset + 4;
+        private const int SpriteScaleZOffset = SpriteScaleYOffset + 4;
+        private const int MaterialOffset = SpriteScaleZOffset + 4;
         /// <summary>
-        /// Record layout: Instance 0, Flags 4, Clip 5, AnimationFrame 7, Sprite 9, Layer 11, Color
-        /// 12, SortingLayer 16, SortingOrder 20, eleven floats from 24 to 64, and Material at 68.
+        /// One box record. The Offset constants above give the wire position of each field.
         /// </summary>
         internal struct State
         {
@@ -66,30 +83,30 @@
             {
                 State value = frame.Boxes[i];
                 int o = HeaderSize + i * RecordSize;
-                ProjectileWire.WriteUInt32(packet, o, value.Instance);
-                packet[o + 4] = value.Flags;
-                ProjectileWire.WriteUInt16(packet, o + 5, value.Clip);
-                ProjectileWire.WriteUInt16(packet, o + 7, value.AnimationFrame);
-                ProjectileWire.WriteUInt16(packet, o + 9, value.Sprite);
-                packet[o + 11] = value.Layer;
-                ProjectileWire.WriteUInt32(packet, o + 12, value.Color);
+                ProjectileWire.WriteUInt32(packet, o + InstanceOffset, value.Instance);
+                packet[o + FlagsOffset] = value.Flags;
+                ProjectileWire.WriteUInt16(packet, o + ClipOffset, value.Clip);
+                ProjectileWire.WriteUInt16(packet, o + AnimationFrameOffset, value.AnimationFrame);
+                ProjectileWire.WriteUInt16(packet, o + SpriteOffset, value.Sprite);
+                packet[o + LayerOffset] = value.Layer;
+                ProjectileWire.WriteUInt32(packet, o + ColorOffset, value.Color);
                 // The signed sorting values are written as raw 32-bit patterns and read back with
                 // ToInt32, so negative orders survive.
-                ProjectileWire.WriteUInt32(packet, o + 16, (uint)value.SortingLayer);
-                ProjectileWire.WriteUInt32(packet, o + 20, (uint)value.SortingOrder);
-                ProjectileWire.WriteSingle(packet, o + 24, value.X);
-                ProjectileWire.WriteSingle(packet, o + 28, value.Y);
-                ProjectileWire.WriteSingle(packet, o + 32, value.Z);
-                ProjectileWire.WriteSingle(packet, o + 36, value.Rotation);
-                ProjectileWire.WriteSingle(packet, o + 40, value.ScaleX);
-                ProjectileWire.WriteSingle(packet, o + 44, value.ScaleY);
-                ProjectileWire.WriteSingle(packet, o + 48, value.ScaleZ);
-                ProjectileWire.WriteSingle(packet, o + 52, value.Height);
-                ProjectileWire.WriteSingle(packet, o + 56, value.SpriteScaleX);
-                ProjectileWire.WriteSingle(packet, o + 60, value.SpriteScaleY);
-                ProjectileWire.WriteSingle(packet, o + 64, value.SpriteScaleZ);
+                ProjectileWire.WriteUInt32(packet, o + SortingLayerOffset, (uint)value.SortingLayer);
+                ProjectileWire.WriteUInt32(packet, o + SortingOrderOffset, (uint)value.SortingOrder);
+                ProjectileWire.WriteSingle(packet, o + XOffset, value.X);
+                ProjectileWire.WriteSingle(packet, o + YOffset, value.Y);
+                ProjectileWire.WriteSingle(packet, o + ZOffset, value.Z);
+                ProjectileWire.WriteSingle(packet, o + RotationOffset, value.Rotation);
+                ProjectileWire.WriteSingle(packet, o + ScaleXOffset, value.ScaleX);
+                ProjectileWire.WriteSingle(packet, o + ScaleYOffset, value.ScaleY);
+                ProjectileWire.WriteSingle(packet, o + ScaleZOffset, value.ScaleZ);
+                ProjectileWire.WriteSingle(packet, o + HeightOffset, value.Height);
+                ProjectileWire.WriteSingle(packet, o + SpriteScaleXOffset, value.SpriteScaleX);
+                ProjectileWire.WriteSingle(packet, o + SpriteScaleYOffset, value.SpriteScaleY);
+                ProjectileWire.WriteSingle(packet, o + SpriteScaleZOffset, value.SpriteScaleZ);
                 // Material occupies the last two bytes (68–69) of each 70-byte record.
-                ProjectileWire.WriteUInt16(packet, o + 68, value.Material);
+                ProjectileWire.WriteUInt16(packet, o + MaterialOffset, value.Material);
             }
             return packet;
         }
@@ -113,17 +130,18 @@
             for (int i = 0; i < data[start + 6]; i++)
             {
                 int off = HeaderSize + i * RecordSize;
-                uint instance = BitConverter.ToUInt32(data, start + off);
-                if (instance == 0 || (data[start + off + 4] & ~31) != 0 ||
-                    data[start + off + 11] > 31) return false;
+                uint instance = BitConverter.ToUInt32(data, start + off + InstanceOffset);
+                if (instance == 0 || (data[start + off + FlagsOffset] & ~31) != 0 ||
+                    data[start + off + LayerOffset] > 31) return false;
                 // Rejects an instance ID that repeats an earlier record's ID. This is a quadratic
                 // scan, at most 120 comparisons for 16 records.
                 for (int j = 0; j < i; j++)
-                    if (BitConverter.ToUInt32(data, start + HeaderSize + j * RecordSize) == instance)
+                    if (BitConverter.ToUInt32(data,
+                        start + HeaderSize + j * RecordSize + InstanceOffset) == instance)
                         return false;
-                // Checks the eleven floats at offsets 24 through 64; Material at 68 is an integer
-                // and is not included.
-                for (int o = 24; o < RecordSize - 2; o += 4)
+                // Checks the eleven contiguous floats from X through SpriteScaleZ; Material after
+                // them is an integer and is not included.
+                for (int o = XOffset; o <= SpriteScaleZOffset; o += 4)
                 {
                     float v = BitConverter.ToSingle(data, start + off + o);
                     if (float.IsNaN(v) || float.IsInfinity(v)) return false;
@@ -143,17 +161,27 @@
             {
                 int o = HeaderSize + i * RecordSize;
                 frame.Boxes[i] = new State {
-                    Instance = BitConverter.ToUInt32(data, o), Flags = data[o + 4],
-                    Clip = BitConverter.ToUInt16(data, o + 5), AnimationFrame = BitConverter.ToUInt16(data, o + 7),
-                    Sprite = BitConverter.ToUInt16(data, o + 9), Layer = data[o + 11],
-                    Color = BitConverter.ToUInt32(data, o + 12),
-                    SortingLayer = BitConverter.ToInt32(data, o + 16), SortingOrder = BitConverter.ToInt32(data, o + 20),
-                    X = BitConverter.ToSingle(data, o + 24), Y = BitConverter.ToSingle(data, o + 28),
-                    Z = BitConverter.ToSingle(data, o + 32), Rotation = BitConverter.ToSingle(data, o + 36),
-                    ScaleX = BitConverter.ToSingle(data, o + 40), ScaleY = BitConverter.ToSingle(data, o + 44),
-                    ScaleZ = BitConverter.ToSingle(data, o + 48), Height = BitConverter.ToSingle(data, o + 52),
-                    SpriteScaleX = BitConverter.ToSingle(data, o + 56), SpriteScaleY = BitConverter.ToSingle(data, o + 60),
-                    SpriteScaleZ = BitConverter.ToSingle(data, o + 64), Material = BitConverter.ToUInt16(data, o + 68)
+                    Instance = BitConverter.ToUInt32(data, o + InstanceOffset),
+                    Flags = data[o + FlagsOffset],
+                    Clip = BitConverter.ToUInt16(data, o + ClipOffset),
+                    AnimationFrame = BitConverter.ToUInt16(data, o + AnimationFrameOffset),
+                    Sprite = BitConverter.ToUInt16(data, o + SpriteOffset),
+                    Layer = data[o + LayerOffset],
+                    Color = BitConverter.ToUInt32(data, o + ColorOffset),
+                    SortingLayer = BitConverter.ToInt32(data, o + SortingLayerOffset),
+                    SortingOrder = BitConverter.ToInt32(data, o + SortingOrderOffset),
+                    X = BitConverter.ToSingle(data, o + XOffset),
+                    Y = BitConverter.ToSingle(data, o + YOffset),
+                    Z = BitConverter.ToSingle(data, o + ZOffset),
+                    Rotation = BitConverter.ToSingle(data, o + RotationOffset),
+                    ScaleX = BitConverter.ToSingle(data, o + ScaleXOffset),
+                    ScaleY = BitConverter.ToSingle(data, o + ScaleYOffset),
+                    ScaleZ = BitConverter.ToSingle(data, o + ScaleZOffset),
+                    Height = BitConverter.ToSingle(data, o + HeightOffset),
+                    SpriteScaleX = BitConverter.ToSingle(data, o + SpriteScaleXOffset),
+                    SpriteScaleY = BitConverter.ToSingle(data, o + SpriteScaleYOffset),
+                    SpriteScaleZ = BitConverter.ToSingle(data, o + SpriteScaleZOffset),
+                    Material = BitConverter.ToUInt16(data, o + MaterialOffset)
                 };
             }
             return frame;
